When the settings model hands out a collection, nothing records what happened. If the base overload gives back the wrong kind of collection, the caller gets a bare cast error that does not say which model was involved. If it gives back nothing, null passes through silently. The arguments used to build a collection cannot be seen either. We want these cases reported to standard .NET tracing under the name Valdera.Security.Model.Core.SecuritySetting: problems by default, construction details only when asked for. Setting values must never appear there, and results and exceptions must stay as they are.

The parameterless NewCollection is a single expression: it calls the base overload and casts the result to UbiList<SecuritySetting>. That leaves two quiet weaknesses. A result of another type raises InvalidCastException, whose message names the two collection types but not the model that asked. A null result does not raise anything, because a reference cast accepts null, so the trouble only shows up later, in whichever caller first touches the collection.

The five-argument overload has a related gap. It passes everything straight to the UbiList constructor, so if a collection comes out oddly sorted or restricted, there is no way to learn what it was built from without a debugger. The model is abstract, so the concrete runtime type is the most useful fact to report, and GetType() supplies it at the moment of the call.

I use TraceSource from System.Diagnostics, since it needs no new dependency and an administrator can control it. One private static source is enough, because the events already carry the model type and the class is serializable, so I do not want an instance field joining its serialized state. The source takes the name of the SecuritySetting record type, and I give it a default level of Warning. With the plain constructor the switch would start at Off and even the error event would be lost unless someone had configured it beforehand. Starting at Warning sends the two problem events to the default listener, while the construction details wait until the level is raised.

For the cast I hold the base result in an object variable, inspect it, and then perform the same cast as today. I considered throwing a richer exception instead, but callers may already catch InvalidCastException, and rejecting null would turn a call that returns today into one that fails. Suppose the base overload yields null: at present the method returns null without a word; afterwards it still returns null, preceded by a warning with id 1. Suppose it yields a list of some other record type: at present InvalidCastException is raised on its own; afterwards an error with id 2 names the model, the expected type and the actual type, and then the same exception follows. A correct list produces neither event.

In the other overload the event comes before the constructor call, so that if UbiList rejects its arguments the trace already holds what it was given. Take three entries in contents, null for sortExpressions, a sortBits of 0, one restricting value and readOnly true. Today that leaves no trace at all. At the verbose level it will read contents=3, sortExpressions=null, sortBits=0, restrictingValues=1, readOnly=True, prefixed with the model type. The small helper keeps null apart from an empty array, which shows as 0, because those two probably mean different things to the list.

I deliberately record lengths and never elements. The arrays can carry setting values or user ids, and a trace file is the wrong place for either. The ordering bits and the read-only flag are harmless, so they go out as they are.

Cost matters somewhat, since collections are probably created often. The verbose branch asks the switch first, so with the default level the overload pays for one check and does not box or count anything. The parameterless method pays for a null test and a type test. The TraceEvent calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it; without it the events vanish but the results are unaffected.

A test should attach a listener to a source of that name and use a model whose base overload can be steered. It should pin down that null still comes back as null with one warning, that a foreign collection still raises InvalidCastException after one error, and that a good one stays quiet at the default level. A last case at verbose level should use a recognisable string in contents and assert that only its count appears in the output. The header comment also gains a sentence, since it describes what the members do.

@@ -3,9 +3,11 @@
  * transactable base. The constructor builds five properties and one index, links the user id to
  * the transactable InstanceId, names the table and calls an empty hook. The remaining members
  * mirror the audit model: typed SecuritySetting collections, a registration key and the shared
- * core resource manager.
+ * core resource manager. The collection members also report failed casts, missing results and,
+ * on request, construction arguments to a trace source.
  */
 using System;
+using System.Diagnostics;
 
 using Valdera.Kernel.Expressions;
 
@@ -43,6 +45,12 @@
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields"), SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public readonly UbiIndex IdxInstanceIdUserIndex;
 
+        /// <summary>
+        /// Shared by all models of this kind and named after the SecuritySetting record type.
+        /// Warnings and errors are on by default; construction details need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource CollectionTrace = new TraceSource("Valdera.Security.Model.Core.SecuritySetting", SourceLevels.Warning);
+
         protected SecuritySettingModel(UbiBaseWorld world, Type type, string name)
             : base(world, type, name, "Setting")
         {
@@ -73,7 +81,22 @@
         /// </summary>
         public UbiList<SecuritySetting> NewCollection()
         {
-            return (UbiList<SecuritySetting>)base.NewCollection();
+            object collection = base.NewCollection();
+            if (collection == null)
+            {
+                // The cast below lets null through, so the caller would only fail later.
+                CollectionTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: the base overload returned no collection; null is handed to the caller.",
+                    GetType());
+            }
+            else if (!(collection is UbiList<SecuritySetting>))
+            {
+                // The cast below throws, but its message does not name the model.
+                CollectionTrace.TraceEvent(TraceEventType.Error, 2,
+                    "{0}: expected a collection of type {1}, but the base overload returned {2}.",
+                    GetType(), typeof(UbiList<SecuritySetting>), collection.GetType());
+            }
+            return (UbiList<SecuritySetting>)collection;
         }
 
         /// <summary>
@@ -82,7 +105,22 @@
         /// </summary>
         public override UbiCollection NewCollection(object[] contents, UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
         {
+            if (CollectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Lengths only: setting values and user ids must stay out of the trace.
+                CollectionTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: new collection, contents={1}, sortExpressions={2}, sortBits={3}, restrictingValues={4}, readOnly={5}.",
+                    GetType(), DescribeLength(contents), DescribeLength(sortExpressions), sortBits, DescribeLength(restrictingValues), readOnly);
+            }
             return new UbiList<SecuritySetting>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
+        }
+
+        /// <summary>
+        /// Gives the array length for a trace message, or "null" when there is no array.
+        /// </summary>
+        private static object DescribeLength(Array array)
+        {
+            return array == null ? (object)"null" : array.Length;
         }
 
         protected override string GetDefaultRegistrationKey()
